On the remittance line screen, the amount of the selected due payment and the payments already made against it appear as two separate figures. Whoever fills in the total to pay has to subtract one from the other by hand, and a slip there means paying too much or too little.

Hovering over the total to pay, its caption, or either of those two figures should show, in Spanish, how much of the due payment is still unpaid. It must follow the figures as they change, and show nothing when either is missing. Nothing already on screen should change.

The screen already holds both numbers needed to answer the question a user has when typing a total to pay. One label carries the amount of the due payment and another carries the payments made so far. Each is exposed through an internal property that returns the control and nothing more, so the form never relates one figure to the other. The difference is left to the person in front of the screen.

That gap matters because the total to pay is what this screen exists to collect. A due payment can be partly settled, and then the sensible total is neither of the figures shown but the gap between them. With 100,00 due and 30,00 paid, under a culture that uses a decimal comma, the present lines show those two texts and no third figure. I want the same pair to yield a hint reading "Pendiente del vencimiento: 70,00".

I choose a tooltip over a new label. A label needs a place in the panel layout, which belongs to the designer side of this form, and it would shift or crowd what is there. A tooltip needs no layout, uses a standard Windows Forms component, and can be attached to several controls at once. It also leaves the total itself alone: I do not want to fill in the box automatically, because a user may well intend a smaller payment.

The next question is where the calculation belongs. The controller writes both label texts, with the two-decimal format, and it works out the paid figure as payments minus returns. It could write a hint as well, but then every spot that sets or clears either label would have to remember to do so. Listening to TextChanged on the two labels puts the rule in one place in the form, and the controller carries on assigning Text exactly as it does today.

Reading a number back from a label is a little indirect, so it deserves a check. The format string is applied without an explicit culture, so it uses the current one, and Decimal.TryParse without a culture argument uses the current one too. "100,00" written under a comma culture is therefore read as one hundred, and "100.00" under a point culture likewise. The hint uses the same two-decimal pattern, so it looks like the figures it sits beside. It is the difference of the displayed amounts, which is what a user would compute by eye.

Missing values need a deliberate answer. If the due amount is "" while the paid label still reads "30,00", the parse of the first text fails and the hint becomes the empty string, which makes the tooltip show nothing. I apply the same rule when only the paid figure is absent. Treating a blank as zero would claim that the whole amount is outstanding when the figure may simply not be loaded yet, and a wrong hint is worse than none.

The two labels are written one after the other, so there is a moment when a new due amount stands beside the old paid amount. The hint is recalculated on each change, so the second assignment corrects it. If the second text happens to equal the one already there, no event arrives, but the earlier recalculation has already used the right value. Order of assignment therefore does not affect the final hint, and no extra signal is needed to say that both are ready.

I leave negative results as they come out. If 120,00 has been paid against 100,00, the hint says -20,00, which tells the user that the due payment is overpaid. Clamping to zero would hide exactly the case where more money should not go out. A negative due amount with nothing paid also keeps its sign, which is the honest reading of the two figures.

I attach the hint to four controls: the total box, its caption, and both amount labels. The box is the natural target, but a disabled control does not show a tooltip, and the box is probably locked in some states of this screen. The caption and the two figures give the user other places to rest the pointer. All four receive the same text from the same call, so they cannot disagree.

The wiring goes in the constructor's set-up, next to the paginator helper and before the F3 selectors. Subscribing there, and not in Load, means each instance gets the handlers once and has them before the Load timer can trigger any reload. I also compute the hint once right after subscribing, in case the labels already hold text by then. The tooltip is created as a field, like the timer beside it, and does not sit in a component container, so I release it when the form is disposed.

For anyone using the form from code, the constructor and every property keep their names, types and returned controls. The one new effect is that assigning either label's text refreshes the hint, so I say that beside the paid-amount property and beside the label declarations. The header description gains a mention of it too, since it lists what the constructor sets up. The hint wording sits in a private constant in Spanish; whether it should later move to the shared messages is still to be checked, and nothing here depends on that.

A test on an instance of the form should set the two label texts through the existing properties and read the tooltip text of the total box. It should pin 100,00 and 30,00 giving 70,00, then a change of the paid label to 100,00 giving 0,00, then a cleared due amount giving an empty hint. It should assign the labels in both orders and expect the same result. Running it under one comma culture and one point culture would guard the round trip between formatting and parsing, and an overpaid case would guard the sign.

@@ -3,7 +3,8 @@
  * P_RemesaLinea_Controladora created with this form. The constructor stores the general values and
  * working date on the base form, passes the remittance header, accumulated list, state and closing
  * type to the controller, and loads the option's permissions. It also sets up the F3 selectors
- * with their search options and a Pendiente filter on due payments. Load then wires a one-second,
+ * with their search options and a Pendiente filter on due payments, and a hint with the amount
+ * still unpaid on the selected due payment. Load then wires a one-second,
  * one-shot timer whose tick calls the controller's RecargarDatos, and initialises the purchases
  * portfolio control. Failures in either step clear
  * g_bol_ConstructorPantalla_Terminado_Correctamente instead of throwing out of the form.
@@ -61,6 +62,15 @@
         /// </summary>
         private Timer g_timer_Paginar = new Timer();
         /// <summary>
+        /// Hint with the amount still unpaid on the selected due payment. Its text is set only in
+        /// Mostrar_Pendiente_Vencimiento.
+        /// </summary>
+        private ToolTip g_tip_PendienteVencimiento = new ToolTip();
+        /// <summary>
+        /// Text of the hint. The amount is shown with two decimals, like the figures it comes from.
+        /// </summary>
+        private const String G_STR_FORMATO_PENDIENTEVENCIMIENTO = "Pendiente del vencimiento: {0:0.00}";
+        /// <summary>
         /// Not read or written in the members shown here.
         /// </summary>
         private bool g_bol_TipoPago_Modificando = false;
@@ -93,7 +103,9 @@
         private Selsaro_Label selsaro_Label4;
         /// <summary>
         /// The due-payment date and amount labels and the invoice document date and amount labels
-        /// are exposed separately through the Selsaro_Label_SinColor_Datos properties.
+        /// are exposed separately through the Selsaro_Label_SinColor_Datos properties. The
+        /// due-payment amount is also one of the two figures behind the unpaid-amount hint, so a
+        /// change of its text refreshes that hint.
         /// </summary>
         private Selsaro_Label_SinColor ex_lbl_P_RemesaLinea_DatosVencimiento_Importe;
         private Selsaro_Label_SinColor selsaro_Label_SinColor5;
@@ -282,6 +294,11 @@
         {
             get { return ex_lbl_P_RemesaLinea_DatosVencimiento_Importe; }
         }
+        /// <summary>
+        /// Payments already made against the due payment. Assigning its text, or the text of the
+        /// due-payment amount label above, also refreshes the unpaid-amount hint, so callers have
+        /// nothing else to update.
+        /// </summary>
         internal Selsaro_Label_SinColor Selsaro_Label_SinColor_PagosRealizados
         {
             get { return ex_lbl_P_RemesaLinea_PagosRealizados; }
@@ -534,6 +551,17 @@
                 g_obj_Funciones_Paginador = new Funciones_Paginador();
                 #endregion
 
+                #region Pendiente del vencimiento
+                // The hint depends on two labels that are filled in separately, so a change in
+                // either one recalculates it.
+                ex_lbl_P_RemesaLinea_DatosVencimiento_Importe.TextChanged += Importes_Vencimiento_TextChanged;
+                ex_lbl_P_RemesaLinea_PagosRealizados.TextChanged += Importes_Vencimiento_TextChanged;
+                // The tooltip is not in a component container, so it is released with the form.
+                this.Disposed += (s, ee) => g_tip_PendienteVencimiento.Dispose();
+                // Covers any text the labels already hold before the first change.
+                Mostrar_Pendiente_Vencimiento();
+                #endregion
+
                 #region Configuracion F3 SoloSeleccion
                 //Ejercicio/////////////////////////////////////////////////////
                 ex_usc_F3_P_RemesaLinea_Ejercicio.Selsaro_F3_SoloSeleccion_PRINCIPAL_Opcion_BuscarDatos = Variables.G_STR_OPCION_GEN_EJERCICIOACTIVO;
@@ -617,6 +645,40 @@
 
         #region Funciones propias de la pantalla
         /// <summary>
+        /// Shared by the due-payment amount label and the payments-made label.
+        /// </summary>
+        private void Importes_Vencimiento_TextChanged(object sender, EventArgs e)
+        {
+            Mostrar_Pendiente_Vencimiento();
+        }
+
+        /// <summary>
+        /// Works out the due-payment amount minus the payments made and shows it as a hint on the
+        /// total to pay, its caption and both figures. If either figure is missing or is not a
+        /// number, the hint is left empty and nothing is shown.
+        /// </summary>
+        private void Mostrar_Pendiente_Vencimiento()
+        {
+            String str_Pendiente = "";
+            Decimal dec_Importe;
+            Decimal dec_Pagos;
+
+            // Both labels are written with the current culture, which TryParse also uses.
+            if (Decimal.TryParse(ex_lbl_P_RemesaLinea_DatosVencimiento_Importe.Text, out dec_Importe)
+                && Decimal.TryParse(ex_lbl_P_RemesaLinea_PagosRealizados.Text, out dec_Pagos))
+            {
+                // A negative result is shown as it is: more has been paid than was due.
+                str_Pendiente = String.Format(G_STR_FORMATO_PENDIENTEVENCIMIENTO, dec_Importe - dec_Pagos);
+            }
+
+            // The labels carry the hint too, because a disabled text box does not show one.
+            g_tip_PendienteVencimiento.SetToolTip(ex_txt_P_RemesaLinea_TotalAPagar, str_Pendiente);
+            g_tip_PendienteVencimiento.SetToolTip(ex_lbl_P_RemesaLinea_TotalAPagar, str_Pendiente);
+            g_tip_PendienteVencimiento.SetToolTip(ex_lbl_P_RemesaLinea_DatosVencimiento_Importe, str_Pendiente);
+            g_tip_PendienteVencimiento.SetToolTip(ex_lbl_P_RemesaLinea_PagosRealizados, str_Pendiente);
+        }
+
+        /// <summary>
         /// The Load handler does not read the success flag. It wires the timer and initialises the
         /// portfolio control even after a failed construction.
         /// </summary>
